The missing dialogue report test is hard to read. The GUARD waves are crammed together, and the expected table is one dense expression explained by a paragraph above it. Lay out both so each wave and row can be matched to its reason. Also, waves without a reportable gap are only ruled out between the table's rules. The test should fail if the mailed text names them anywhere.

The test checks a plain text table, but the way it is written hides that table. The GUARD bank puts three HELLO waves on one line, and HI.WAV shares the next with both BYE waves. The expectation then joins three Row calls and two rules over two lines, under a five-line comment that covers HELLO, STOP, SHOUT, BYE and CLANG in one go. To see why HELLO reports "2,4", I have to hold that paragraph against the markup and work out which wave is skipped and which is renamed.

There is also a small gap in what is checked. The comment says BYE and CLANG get no row, and the Contains call does enforce that between the opening and closing rules, because the expected text there is contiguous. It says nothing about the rest of the body. If the report printed a line naming BYE below the closing rule, every check on the body around here could still pass: the heading, the table, the total of 5 and the leading pre tag would all still match. With the new checks that body fails on BYE. A stray BYE row between HELLO and STOP already fails today and keeps failing.

I give each GUARD wave its own line and put the reason beside the waves that need one. HELLO_04.WAV carries DoNotBuild, so it does not fill number 4, and HI.WAV counts as HELLO_05 through builtName. The concatenated markup stays character for character the same, so the report reads the same input. With 1, 3 and 5 present, the HELLO row still expects 1, 5 and "2,4". The table gets one Row call per line with its reason directly above, and the joined string is also unchanged, still running from "------\n" to "\t------".

I considered replacing the Row calls with literal padded text so that the table looks exactly as mailed. I decide against it: the padding would be long runs of spaces that are easy to miscount in review, and Row already states the values compactly. I also leave the single contiguous Contains alone instead of checking each row separately, because separate checks would lose the order of the rows and the guarantee that nothing sits between them.

For the absences I add DoesNotContain checks on the decoded body for BYE, CLANG and SFX_BANK. SFX_BANK belongs there because its missing voice tag is the reason CLANG is ignored, so naming the bank would be just as wrong. These look at the decoded body, since the raw mail is base64 and would hide the names. They rest on the report not mentioning ignored waves in some other line, which is probably so given the comment's intent, but a run of the test still has to confirm it.

@@ -42,8 +42,14 @@
                     "audio/build/PC/BriraLia/DIALOGUE_PACK_FILE.xml",
                     "<Pack name=\"DIALOGUE\">" +
                     "<Bank name=\"GUARD_BANK\"><Tag name=\"voice\" value=\"GUARD\"/>" +
-                    "<Wave name=\"HELLO_01.WAV\"/><Wave name=\"HELLO_03.WAV\"/><Wave name=\"HELLO_04.WAV\"><Tag name=\"DoNotBuild\"/></Wave>" +
-                    "<Wave name=\"HI.WAV\" builtName=\"HELLO_05.wav\"/><Wave name=\"BYE_01.WAV\"/><Wave name=\"BYE_02.WAV\"/></Bank>" +
+                    "<Wave name=\"HELLO_01.WAV\"/>" +
+                    "<Wave name=\"HELLO_03.WAV\"/>" +
+                    // Skipped for its DoNotBuild tag, so it does not fill number 4.
+                    "<Wave name=\"HELLO_04.WAV\"><Tag name=\"DoNotBuild\"/></Wave>" +
+                    // Counts as HELLO_05 through builtName.
+                    "<Wave name=\"HI.WAV\" builtName=\"HELLO_05.wav\"/>" +
+                    "<Wave name=\"BYE_01.WAV\"/>" +
+                    "<Wave name=\"BYE_02.WAV\"/></Bank>" +
                     "<Bank name=\"COP_BANK\"><Tag name=\"voice\" value=\"COP\"/><Wave name=\"STOP_02.WAV\"/></Bank>" +
                     "<Bank name=\"COP_BANK2\"><Tag name=\"voice\" value=\"COP\"/><Wave name=\"STOP_04.WAV\"/></Bank>" +
                     "<Bank name=\"SFX_BANK\"><Wave name=\"CLANG_03.WAV\"/></Bank>" +
@@ -59,13 +65,21 @@
                 // The body sits base64-encoded after the first blank line and decodes as UTF-8.
                 var body = Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\n\n") + 2)));
                 Assert.Contains("Missing Dialogue Report for " + PackList + "\n", body);
-                // HELLO has 01 and 03, skips 04 for its DoNotBuild tag, and counts HI.WAV as 05
-                // through builtName, so 2 and 4 are missing up to 5. STOP has 02 and 04 in two
-                // banks of one voice, and gaps count from 1, so 1 and 3 are missing. SHOUT_02 sits
-                // in a wave folder rather than a bank, which shows as ???. BYE has no gap and
-                // CLANG's bank has no voice tag, so neither gets a row.
-                Assert.Contains("------\n" + Row("HELLO", 1, 5, "2,4", " DIALOGUE", "GUARD_BANK") + Row("STOP", 2, 4, "1,3", " DIALOGUE", "In 2 banks") +
-                    Row("SHOUT", 2, 2, "1", " DIALOGUE", "???") + "\t------", body);
+                // The whole table between its two rules, so that no other row can slip in.
+                Assert.Contains(
+                    "------\n" +
+                    // 01, 03 and 05 count, so 2 and 4 are missing up to 5.
+                    Row("HELLO", 1, 5, "2,4", " DIALOGUE", "GUARD_BANK") +
+                    // 02 and 04 sit in two banks of one voice, and gaps count from 1.
+                    Row("STOP", 2, 4, "1,3", " DIALOGUE", "In 2 banks") +
+                    // SHOUT_02 sits in a wave folder rather than a bank, which shows as ???.
+                    Row("SHOUT", 2, 2, "1", " DIALOGUE", "???") +
+                    "\t------",
+                    body);
+                // BYE has no gap and CLANG's bank has no voice tag, so the text names neither.
+                Assert.DoesNotContain("BYE", body);
+                Assert.DoesNotContain("CLANG", body);
+                Assert.DoesNotContain("SFX_BANK", body);
                 // 2 + 2 + 1 = 5 missing waves.
                 Assert.Contains("Total missing : 5\n", body);
                 Assert.StartsWith("<pre>", body);
